While a length field in the top wing tank dialog is taking points from the 3D view, pressing Escape cancels the whole dialog. A user who only wants to stop picking loses the dialog. Escape should first end the picking and leave the dialog open, and a further Escape should cancel. When no field is taking points, or picking was already ended elsewhere, Escape should cancel immediately as it does now.

Right now the Escape branch in OnKeyDown has a single outcome: it calls BtnCancel_OnClick and marks the key handled. It never considers whether a length field is currently the target for picked points. In a dialog driven from the 3D view, Escape is the natural key for backing out of a pick, so treating it as a cancel of the whole dialog costs the user far more than they asked for.

The dialog already has the state I need. _currentLengthParameter is the parameter that receives picked points, and null means no field is waiting for one. I put the decision in a small method, StopPicking, which returns false when there is no target. Otherwise it clears the target, calls DisableCoordinatePicker and returns true. OnKeyDown cancels only on false. I prefer this to a separate picking flag, which would have to be kept in step with the target at every point where picking starts or stops. It also leaves the dialog's public surface alone: the command code that creates the dialog and calls EnableCoordinatePicker needs no change.

Take DistToCentreLine as the target. Today the first Escape goes straight to BtnCancel_OnClick. With the new lines the first Escape sets _currentLengthParameter to null, turns the picker off and leaves the dialog open; the second finds null and cancels. If the target is null from the start, for example because the picker was enabled before any length field was chosen, StopPicking returns false and the first Escape cancels just as it does today. The key is marked handled in every case.

One other place has to follow. When another sender announces ReturnToView, the dialog unsubscribes, but the target stays set. That is harmless at present, yet with the new rule Escape would be spent ending a pick that is already over, and the user would have to press it twice. So the target is cleared there too. One thing to check is whether any view answers the dialog's own ReturnToView with one of its own while a field is being switched, since that could clear a target that has just been set. I think it unlikely, but it is worth trying by hand.

Stopping a pick does not undo a point already written into the field; it only prevents further ones from arriving. Focus is not moved either, so picking probably resumes only once a length field gains focus again, which seems right after an explicit Escape. A test should pin down three cases: with a target set, one Escape publishes ReturnToView and does not reach CancelTopWingTank, and a second one does; with no target, the first Escape cancels; and after a ReturnToView from another sender, the first Escape cancels as well.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Ends point picking for the current length parameter and leaves the dialog open.
+        /// Returns false when no parameter is waiting for a point.
+        /// </summary>
+        private bool StopPicking()
+        {
+            if (_currentLengthParameter == null)
+                return false;
+
+            // Without a target, the next Escape cancels the dialog.
+            _currentLengthParameter = null;
+            DisableCoordinatePicker();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escape ends an active pick first, and cancels the dialog only when there is none.
         /// Both keys are marked handled and base.OnKeyDown is not called, so they do not reach
         /// other handlers.
         /// </summary>
@@ -87,7 +104,11 @@
         {
             if (e.Key == Key.Escape)
             {
-                BtnCancel_OnClick(this, null);
+                if (!StopPicking())
+                {
+                    BtnCancel_OnClick(this, null);
+                }
+
                 e.Handled = true;
             }
 
@@ -112,6 +133,9 @@
             // needed.
             if (message.Mode == GridPickerMode.ReturnToView)
             {
+                // The pick is over, so Escape must not be spent on ending it again.
+                _currentLengthParameter = null;
+
                 _eventAggregator.Unsubscribe(_gridToken);
                 Unloaded -= CreateTopWingTankDlg_Unloaded;
             }
